Switching from one controller to another while the Profibus table is still filling leaves the first controller's rows on screen under the second. The load carries on for the old selection, the ungrouped rows also keep reporting the old controller's items, and nothing starts a load for the new one. The table should always end up with the rows of the controller that is selected now, even when the selection changes in mid-load or goes back and forth. Rows of an overtaken load must not mix into the new ones. Filling a table without changing the selection should work as before.

The fault lies in what the loading flag means. `UngroupedRows` matches the selected device as a `Controller`, but then rebuilds the list only when `IsLoadingRowsAsync` is false. The flag says that some load is running; it does not say for which controller. While it is set, the getter hands back whatever list is cached, even if the `controller` it has just matched is a different one from the one the list was built for.

`GroupedRows` inherits the mistake. It asks whether `UngroupedRows` has any rows, and if the flag is set it returns the view that is being filled. After a switch in mid-load both answers describe the previous controller: the cached list is not empty, and the view is filling with its items. When the loop ends, the flag goes to false and no further `PropertyChanged` for `GroupedRows` follows, so nothing in the load makes the binding ask again. The wrong table stays until something else triggers a read.

Take controller A with 200 rows and controller B with 3, and a switch to B after 40 rows of A are in. Under the present code, reading `GroupedRows` finds the flag set, gets A's 200 cached items and returns the view. The loop adds the remaining 160 items, and the user looks at 200 rows of A with B selected. If B has no rows at all, the outcome is the same, because B's own list is never built.

Two questions need separate answers: which controller the cached list belongs to, and which list the running load is copying. For the first I keep the controller next to the cached list, assigned at the same point as the list, so the two always change together. `UngroupedRows` then reuses the cache only when a load is running and the cached list belongs to the selected controller. In every other case it rebuilds, which includes every read outside a load, just as now.

For the second I remember the list instance that the current load is copying. `GroupedRows` returns the view only if that instance is the one `UngroupedRows` has just given it. Otherwise it records the new list as the one being loaded, sets the flag and starts a load for it. The load receives its list as an argument instead of reading the shared field, because the field may already point to another controller's rows by the time the background work begins.

I considered remembering only the controller for the load as well. That breaks when the user goes from A to B and back to A quickly. The first load of A may still be sleeping between two rows when the second load of A begins; both would see that A is the current controller, both would keep adding, and A's rows would appear twice. Each rebuild creates a new `List<Item>`, so the instance identifies one particular load without a separate counter. The comparison goes through `ReferenceEquals` so that it is plainly about identity.

Another option is to clear the flag when the selection changes and leave the rest alone. That does not stop the old loop, which keeps adding its items to `SourceRows` through the dispatcher, interleaved with the new ones. Its closing assignment would also switch the flag off while the second load is still at work. The overtaken load has to notice that it is overtaken, and it must leave the flag to its successor.

So every action of a load goes through one small helper that runs on the dispatcher, checks that the list is still the current one, and only then acts. Check and action have to share the same dispatcher call. If the background thread checked first and invoked afterwards, the UI thread could start the new load in between and one stale row would slip in. The binding probably reads `GroupedRows` on the UI thread, so the takeover happens there too and cannot fall in the middle of a step.

With the same A and B, the new behaviour is this. At the switch, reading `GroupedRows` makes `UngroupedRows` build B's 3 items, since the cached list belongs to A. That list is not the one being loaded, so a load for B starts and the getter returns an empty list for the moment. The next step of A's load finds that its list is no longer current and the loop returns. B's load clears `SourceRows`, adds 3 items and switches the flag off. The table ends with 3 rows of B, and none of A's remaining 160 are added.

The takeover can even begin inside A's own loop. The step that raises `PropertyChanged` may make the binding read `GroupedRows` while B is selected, and that read starts B's load before the step returns. The step still reports success, because it was current when it began, but the following one does not. This also holds for the last row of A: the closing step is checked like the others, so A's load cannot switch off the flag that now belongs to B.

If B has no rows, `UngroupedRows` builds an empty list and `GroupedRows` does not enter the branch that returns the view, so A's rows no longer appear for B. A's load is not overtaken in that case and runs to its end in the background. That is harmless: going back to A in the meantime finds a cached list that belongs to B, rebuilds A's items and starts over with a fresh list, which overtakes the older load. Stopping the load early would need another rule for little gain.

The end of a load now happens on the dispatcher as well, and the order inside it matters. The remembered list is dropped before `IsLoadingRowsAsync` becomes false. Should the setter raise a notification that leads to a new read of `GroupedRows`, that read may start a new load at once, and dropping the list afterwards would wipe out the new load's mark. The pauses of 50 and 1 milliseconds stay, as does the order of clearing, adding and notifying.

Some things deliberately stay. During a load for the same controller the cached list is still returned unchanged, so a change to that controller's modules in those moments shows up only on a later rebuild. Between the takeover and the new load's clearing step, a second read can still briefly return the view with old rows in it; they vanish as soon as that step runs. `IsLoadingRowsAsync` remains true across a takeover, which suits anything that probably reads it as a sign that rows are in motion.

A test should select A, let a few rows load, select B, read `GroupedRows`, wait for the flag to clear and check that `SourceRows` holds exactly B's items in order. A second one should go from A to B and back to A and check that each row occurs once. A third should switch to a controller without rows and expect empty results from both `UngroupedRows` and `GroupedRows`. A plain load without a switch should be pinned too: repeated reads return the same list instance until the flag clears. These tests need a running dispatcher, since every step passes through it.

@@ -4,8 +4,10 @@
  * rebuilds that list and chains each item's values from the item before it. GroupedRows starts a
  * background load that copies those rows one at a time into SourceRows through the UI dispatcher,
  * and the CollectionViewSource groups them by Network. While IsLoadingRowsAsync is set, the rows
- * are not rebuilt and the ListChanged handler does nothing. After loading, an edit to SourceRows
- * recomputes values from the changed index to the end.
+ * of the same controller are not rebuilt and the ListChanged handler does nothing. Selecting
+ * another controller during a load rebuilds the rows and starts a new load, and the load that was
+ * running stops at its next step. After loading, an edit to SourceRows recomputes values from the
+ * changed index to the end.
  */
 namespace Architect.TableSources.Profibus
 {
@@ -29,8 +31,9 @@
                 if (ArchitectApplication.Instance.ActiveProject.ArchitectureLevelsSegment.SelectedDevice is Controller controller)
                 {
                     // During an async load the cached list is returned unchanged, so rows are not
-                    // rebuilt while they are being copied into SourceRows.
-                    if (!this.IsLoadingRowsAsync)
+                    // rebuilt while they are being copied into SourceRows. This holds only for the
+                    // controller the list was built for; another controller needs its own rows.
+                    if (!this.IsLoadingRowsAsync || !ReferenceEquals(this.ungroupedRowsController, controller))
                     {
                         controller.UpdateFieldbusesAllocations();
                         controller.UpdateConnectedDevicesChannels();
@@ -54,6 +57,7 @@
                                     });
 
                         this.ungroupedRows = new List<Item>(profibusItems);
+                        this.ungroupedRowsController = controller;
 
                         // The first item is initialized on its own and each later item derives
                         // from its predecessor, so the query's order matters.
@@ -95,12 +99,16 @@
         {
             get
             {
-                // Reading UngroupedRows here also rebuilds it unless a load is running.
-                if (this.UngroupedRows.Any())
-                {
-                    if (this.IsLoadingRowsAsync)
-                    {
-                        // A later read during the load gets the view that is being filled.
+                // Reading UngroupedRows here also rebuilds it unless a load is running for the
+                // selected controller.
+                List<Item> rows = this.UngroupedRows;
+
+                if (rows.Any())
+                {
+                    if (this.IsLoadingRowsAsync && ReferenceEquals(this.loadingRows, rows))
+                    {
+                        // A later read during the load gets the view that is being filled. If the
+                        // running load copies another list, a new load is started below instead.
                         return this.groupedRows.View;
                     }
 
@@ -114,11 +122,13 @@
                         this.groupedRows.GroupDescriptions.Add(new PropertyGroupDescription("Network"));
                     }
 
-                    // The flag is set before the load starts, so reads from the PropertyChanged
-                    // calls raised during loading return the view instead of starting another
-                    // load; this first call returns an empty list.
+                    // The list and the flag are set before the load starts, so reads from the
+                    // PropertyChanged calls raised during loading return the view instead of
+                    // starting another load; this first call returns an empty list. Replacing
+                    // loadingRows also tells a load that is still running to stop.
+                    this.loadingRows = rows;
                     this.IsLoadingRowsAsync = true;
-                    AsyncProvider.Run(this.LoadRowsAsync);
+                    AsyncProvider.Run(() => this.LoadRowsAsync(rows));
                     return new List<Item>();
                 }
 
@@ -126,19 +136,57 @@
             }
         }
 
-        private void LoadRowsAsync()
-        {
-            // SourceRows feeds the UI, so every change goes through the dispatcher, and
-            // PropertyChanged after each added row makes the binding read GroupedRows again.
-            Application.Current.Dispatcher.Invoke(() => this.SourceRows.Clear());
+        private void LoadRowsAsync(List<Item> rows)
+        {
+            // A step that returns false means that a newer load has taken over. This load then
+            // ends at once and leaves SourceRows and the loading flag to the newer one.
+            if (!this.TryRunLoadStep(rows, () => this.SourceRows.Clear()))
+            {
+                return;
+            }
+
             Thread.Sleep(50);
 
-            foreach (Item profibusItem in this.ungroupedRows)
-            {
-                Application.Current.Dispatcher.Invoke(() => this.SourceRows.Add(profibusItem));
-                Application.Current.Dispatcher.Invoke(() => this.OnPropertyChanged(nameof(this.GroupedRows)));
+            foreach (Item profibusItem in rows)
+            {
+                if (!this.TryRunLoadStep(rows, () => this.SourceRows.Add(profibusItem)))
+                {
+                    return;
+                }
+
+                // PropertyChanged after each added row makes the binding read GroupedRows again.
+                if (!this.TryRunLoadStep(rows, () => this.OnPropertyChanged(nameof(this.GroupedRows))))
+                {
+                    return;
+                }
+
                 Thread.Sleep(1);
             }
+
+            this.TryRunLoadStep(rows, this.FinishLoading);
+        }
+
+        private bool TryRunLoadStep(List<Item> rows, System.Action step)
+        {
+            // SourceRows feeds the UI, so every change goes through the dispatcher. The check runs
+            // in the same dispatcher call as the step, so no other load can start between them.
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (!ReferenceEquals(this.loadingRows, rows))
+                {
+                    return false;
+                }
+
+                step();
+                return true;
+            });
+        }
+
+        private void FinishLoading()
+        {
+            // The list is dropped before the flag changes, so a load started in response to the
+            // flag keeps its own list.
+            this.loadingRows = null;
 
             // Rows added during the load skip the ListChanged recomputation because their values
             // were already chained in UngroupedRows.
@@ -175,6 +223,14 @@
 
         private readonly CollectionViewSource groupedRows = new CollectionViewSource();
         private List<Item> ungroupedRows;
+
+        // The controller that ungroupedRows was built for.
+        private Controller ungroupedRowsController;
+
+        // The list the current load copies into SourceRows; null when no load is running. Each
+        // rebuild creates a new list, so the instance identifies one particular load.
+        private List<Item> loadingRows;
+
         private ExtendedBindingList<Item> sourceRows;
         private bool isRunningListUpdate;
     }
